Requested networks are the one part of a deployment that is not matched against the project up front. An unknown network surfaces only while the settings are being put together, and a network id that differs from the project's only in letter case passes the check, yet the port still carries the caller's spelling. Check networks alongside the flavor and the other options, refuse any network the project lacks, even one requested without ports, and give ports the project's own id. Malformed DNS addresses and languages should fail just as early, with the errors they raise today.

The flavor, volume type, availability zone and server group are all looked up in the project before anything is built, and each lookup yields the project's own object, which then goes into OpenStackSvmSettings. Networks do not follow that pattern. Their lookup sits inside the argument of NetworkListSettings, in the middle of the settings registration, as a throw expression nested in two lambdas. That is the awkward spot I want to remove.

There is a real defect behind the awkwardness. The requested networks are walked twice, once for the adapters and once for the OpenStack ports. The adapter walk finds the network case-insensitively and passes on what it found. The port walk does no lookup at all and copies network.NetworkId straight from the request. So the two lists can describe the same network with two different ids.

Take a project network with id "ab12" and a request for "AB12" with one port. Under the present lines the comparison with OrdinalIgnoreCase succeeds, the adapter gets the project's network, and the Port gets NetworkId "AB12". Whether the service accepts that spelling is not something this code should depend on; an id compared exactly on the other side would probably be rejected well into the deployment. Under the new lines both the adapter and the Port come from the same found object, so the Port carries "ab12".

Timing is the second concern. Both arguments are SelectMany queries, and such a query does nothing until somebody enumerates it. If the NetworkListSettings constructor copies its input, an unknown network fails there; if it merely keeps the sequence, the failure moves to whoever reads it first. I would have to check which applies, but I prefer that it does not matter. Finished lists settle it, and they also mean every reader sees the same Port objects instead of a fresh set per enumeration.

So I resolve the networks in one pass, in ResolveNetworks, which finds each network once and then adds one adapter and one port per requested port. The order of the two lists is the same by construction, because each inner step appends to both. Today that agreement rests on two separate queries being written alike, and a comment has to promise it.

I consider the smaller fix of repeating the lookup inside the port query. It would correct the id, but it leaves a second copy of the lookup and still defers the failure. Normalising the request itself by writing the found id back into the deployment settings is worse, since it modifies the caller's object. One walk that returns two lists is the most direct form.

Networks would be the fifth lookup of the same shape: compare a key ignoring case, take the first match, otherwise throw a TaskFailedException carrying the requested value. Rather than write that out again, I put the rule in FindRequested and let the flavor and networks use it. FindOptional adds the blank check for the volume type, zone and server group. The error codes and parameter names stay at the call sites, where a reader looks for them.

The optional lookups need care in one respect. At present deploymentTarget.VolumeTypes.Value is touched only when a volume type is requested, and the same goes for zones and server groups. Passing the collection straight to a helper would evaluate it every time, which could mean loading inventory nobody asked for. FindOptional therefore takes a delegate and calls it only after the blank check. A VolumeTypeId of "  " still yields null without reading the collection, and an unknown one still fails with DEPLOY_VolumeTypeNotFound.

The exception factories receive the requested key as an argument. In the optional case the key is known to be non-blank by then, so the error data is filled from a checked value. I keep factories rather than passing codes and parameter names separately, because the object initializer with Data stays exactly as the present throws have it.

One result changes for a request that names an unknown network with an empty port list. Today the lookup runs per port, so such an entry is never examined and is quietly ignored. In the new walk the lookup runs per network, so the entry fails with DEPLOY_NetworkNotFound and its id. That matches how the other options treat a value that is set but unknown. A known network without ports still contributes nothing to either list.

DNS and language belong to the same tidy-up. IPAddress.Parse and CultureInfo.GetCultureInfo both judge text from the request, and both currently run between registrations. I move them up to just after the network step, keeping the sequence networks, DNS, language. A main address of "10.0.0" with a trailing letter, say "10.0.0.x", still raises FormatException, only now before any settings object is registered. I do not translate it, since the error codes used here have none that fits.

Static ports keep their present treatment. The adapter takes the first address with the mask and gateway, while the Port pins every address as a fixed IP. For addresses 10.0.0.5 and 10.0.0.6 the adapter gets 10.0.0.5 and FixedIps holds both. A static port with no addresses still fails in First(), though now during the network step. Non-static ports keep a null static address and null FixedIps.

The registration itself stays where it is. NetworkListSettings still gets false as its second argument, and DNS is still registered only when present. The class is registered as a transient service, and its parameters type is created without arguments by the blueprint that deploys several machines, so I leave the constructor and nested types alone; everything new is private. ResolveNetworks is an instance method because ToNetworkAddressingType is not declared in this class, and I do not want to assume it is static.

Tests should pin the id case first: request "AB12" against "ab12" and assert that the registered port carries "ab12". Next, two networks with two ports and one port should give three adapters and three ports in matching order. An unknown network, with and without ports, should fail with DEPLOY_NetworkNotFound and the requested id. Finally, blank optional settings should leave the corresponding project collections unread, and a malformed DNS address should still surface as FormatException.

@@ -1,7 +1,8 @@
 /*
  * Deploys an SVM into an OpenStack project. InvokeAsyncCore resolves the infrastructure and the
- * SVM image, then checks the target project, the SVM name, the flavor and the optional volume
- * type, availability zone and server group against the project's inventory. It builds a
+ * SVM image, then checks the target project, the SVM name, the flavor, the optional volume
+ * type, availability zone and server group, and the requested networks against the project's
+ * inventory. DNS addresses and the language are parsed next. Only then does it build a
  * SettingsManager that holds every deployment setting. A deployment token from the project, the
  * settings and the logger are stored as rollback info before the base class's RunDeploySvmSteps
  * performs the deployment. Image, infrastructure and diagnostics exceptions become
@@ -96,14 +97,14 @@
 
                 // Flavor ids match case-insensitively. An unknown id fails the task with the
                 // requested id in the error data.
-                FlavorDetails? flavor = deploymentTarget.Flavors.Value.FirstOrDefault(x => string.Equals(x.Id, deploymentSettings.FlavorId, StringComparison.OrdinalIgnoreCase));
-                if (flavor == null)
-                {
-                    throw new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_FlavorNotFound)
-                    {
-                        Data = { [ErrorResponse.ErrorParameterName.FlavorId] = deploymentSettings.FlavorId }
-                    };
-                }
+                FlavorDetails flavor = FindRequested(
+                    deploymentTarget.Flavors.Value,
+                    x => x.Id,
+                    deploymentSettings.FlavorId,
+                    flavorId => new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_FlavorNotFound)
+                    {
+                        Data = { [ErrorResponse.ErrorParameterName.FlavorId] = flavorId }
+                    });
 
                 // Only major and minor versions must match, so a flavor listing 5.2 accepts an
                 // image at 5.2.1 but not one at 5.3. A flavor with an empty version list accepts
@@ -119,44 +120,32 @@
                 // or whitespace setting leaves the value null, while a value that is set but
                 // unknown fails the task. Availability zones match by name, the other two by id,
                 // all case-insensitively.
-                VolumeTypeDetails? volumeType = null;
-                if (!String.IsNullOrWhiteSpace(deploymentSettings.VolumeTypeId))
-                {
-                    volumeType = deploymentTarget.VolumeTypes.Value.FirstOrDefault(x => string.Equals(x.Id, deploymentSettings.VolumeTypeId, StringComparison.OrdinalIgnoreCase));
-                    if (volumeType == null)
-                    {
-                        throw new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_VolumeTypeNotFound)
-                        {
-                            Data = { [ErrorResponse.ErrorParameterName.VolumeTypeId] = deploymentSettings.VolumeTypeId }
-                        };
-                    }
-                }
-
-                AvailabilityZoneDetails? availabilityZone = null;
-                if (!String.IsNullOrWhiteSpace(deploymentSettings.AvailabilityZoneName))
-                {
-                    availabilityZone = deploymentTarget.AvailabilityZones.Value.FirstOrDefault(x => string.Equals(x.ZoneName, deploymentSettings.AvailabilityZoneName, StringComparison.OrdinalIgnoreCase));
-                    if (availabilityZone == null)
-                    {
-                        throw new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_AvailabilityZoneNotFound)
-                        {
-                            Data = { [ErrorResponse.ErrorParameterName.AvailabilityZoneName] = deploymentSettings.AvailabilityZoneName }
-                        };
-                    }
-                }
-
-                ServerGroupDetails? serverGroup = null;
-                if (!String.IsNullOrWhiteSpace(deploymentSettings.ServerGroupId))
-                {
-                    serverGroup = deploymentTarget.ServerGroups.Value.FirstOrDefault(x => string.Equals(x.Id, deploymentSettings.ServerGroupId, StringComparison.OrdinalIgnoreCase));
-                    if (serverGroup == null)
-                    {
-                        throw new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_ServerGroupNotFound)
-                        {
-                            Data = { [ErrorResponse.ErrorParameterName.ServerGroupId] = deploymentSettings.ServerGroupId }
-                        };
-                    }
-                }
+                VolumeTypeDetails? volumeType = FindOptional(
+                    () => deploymentTarget.VolumeTypes.Value,
+                    x => x.Id,
+                    deploymentSettings.VolumeTypeId,
+                    volumeTypeId => new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_VolumeTypeNotFound)
+                    {
+                        Data = { [ErrorResponse.ErrorParameterName.VolumeTypeId] = volumeTypeId }
+                    });
+
+                AvailabilityZoneDetails? availabilityZone = FindOptional(
+                    () => deploymentTarget.AvailabilityZones.Value,
+                    x => x.ZoneName,
+                    deploymentSettings.AvailabilityZoneName,
+                    zoneName => new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_AvailabilityZoneNotFound)
+                    {
+                        Data = { [ErrorResponse.ErrorParameterName.AvailabilityZoneName] = zoneName }
+                    });
+
+                ServerGroupDetails? serverGroup = FindOptional(
+                    () => deploymentTarget.ServerGroups.Value,
+                    x => x.Id,
+                    deploymentSettings.ServerGroupId,
+                    serverGroupId => new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_ServerGroupNotFound)
+                    {
+                        Data = { [ErrorResponse.ErrorParameterName.ServerGroupId] = serverGroupId }
+                    });
 
                 // Bundles the resolved OpenStack choices, passing null for any option that was not
                 // requested.
@@ -165,6 +154,13 @@
                     volumeType,
                     availabilityZone,
                     serverGroup);
+
+                // Networks, DNS and language are resolved here, so that a bad value fails the task
+                // before any settings object is registered. The language must be a culture name
+                // that GetCultureInfo accepts, such as "en-US".
+                var (networkAdapters, networkPorts) = ResolveNetworks(deploymentTarget, deploymentSettings);
+                DnsServerSettings? dnsServerSettings = ParseDnsServerSettings(svmConfig);
+                var connectorLanguageSettings = new ConnectorLanguageSettings(CultureInfo.GetCultureInfo(svmConfig.SvmSettings.KscSettings.Language));
 
                 KLConfigAccountSettings svmSettingsKLConfigAccount = svmConfig.SvmSettings.SvmAccountsSettings.KLConfigAccount;
                 RootAccountSettings svmSettingsRootAccount = svmConfig.SvmSettings.SvmAccountsSettings.RootAccount;
@@ -183,38 +179,9 @@
                     svmName, new ProductInfo(manifestInfo.SvmVersion, svmImageVendorInfo.ProductName, svmImageVendorInfo.Description, manifestInfo.ImageSize),
                     virtualNetwors: null, virtualDisk: null,
                     ramSize: _configDataProvider.Svm.RAMSize));
-                // Produces one adapter entry per port across all requested networks; for example,
-                // two networks with two ports and one port give three entries. Each network id
-                // must exist in the project, otherwise DEPLOY_NetworkNotFound is thrown with that
-                // id. Static ports take only their first IP address together with the mask and
-                // gateway, and a VLAN id adds VlanSettings.
-                settingsManager.RegisterSettings(new NetworkListSettings(
-                    deploymentSettings.NetworkSettings.SelectMany(
-                        network => network.Ports.Select(port =>
-                            new NetworkAdapterSettings(
-                                deploymentTarget.Networks.Value.FirstOrDefault(x => string.Equals(network.NetworkId, x.Id, StringComparison.OrdinalIgnoreCase))
-                                ?? throw new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_NetworkNotFound)
-                                {
-                                    Data = { [ErrorResponse.ErrorParameterName.NetworkId] = network.NetworkId }
-                                },
-                                port.IsPrimary,
-                                ToNetworkAddressingType(port.NetworkAddressingType),
-                                port.NetworkAddressingType == NetworkAddressingType.Static ? new StaticIpAddressSettings(port.IpAddresses.First(), port.Mask, port.Gateway) : null,
-                                port.VlanId.HasValue ? new VlanSettings(port.VlanId.Value) : null))),
-                    false));
-                // Builds the OpenStack port list in the same network and port order as the adapter
-                // list. Static ports pin all of their IP addresses as fixed IPs, and other ports
-                // leave FixedIps null.
-                settingsManager.RegisterSettings(new OpenStackPortsSettings(
-                    deploymentSettings.NetworkSettings.SelectMany(
-                        network => network.Ports.Select(port =>
-                            new Port()
-                            {
-                                NetworkId = network.NetworkId,
-                                FixedIps = port.NetworkAddressingType == NetworkAddressingType.Static ? port.IpAddresses.Select(x => new IpInfo() { Ip = x }).ToArray() : null,
-                                PortSecurityEnabled = port.PortSecurityEnabled,
-                                SecurityGroupIds = port.SecurityGroupIds,
-                            }))));
+                // Both lists hold one entry per requested port, in the same order.
+                settingsManager.RegisterSettings(new NetworkListSettings(networkAdapters, false));
+                settingsManager.RegisterSettings(new OpenStackPortsSettings(networkPorts));
                 // The upload uses the image file path and the manifest's size, and the supplied
                 // delegate always returns null.
                 settingsManager.RegisterSettings(new ImageUploadingSettings(
@@ -232,28 +199,20 @@
                         svmConfig.SvmSettings.KscSettings.Port,
                         svmConfig.SvmSettings.KscSettings.SslPort));
 
-                // DNS is optional. When it is present, the main address must parse, and a blank
-                // alternative gives an empty alternative list. IPAddress.Parse throws
-                // FormatException on bad text, and none of the catch clauses below handle that.
-                if (svmConfig.SvmSettings.DnsSettings != null)
-                {
-                    settingsManager.RegisterSettings(new DnsServerSettings(
-                        IPAddress.Parse(svmConfig.SvmSettings.DnsSettings.Main),
-                        String.IsNullOrWhiteSpace(svmConfig.SvmSettings.DnsSettings.Alternative)
-                            ? Array.Empty<IPAddress>()
-                            : new[] { IPAddress.Parse(svmConfig.SvmSettings.DnsSettings.Alternative) }
-                    ));
+                // DNS is optional and is registered only when the request contains it.
+                if (dnsServerSettings != null)
+                {
+                    settingsManager.RegisterSettings(dnsServerSettings);
                 }
 
                 // Reuses the connection, name, network and DNS objects already registered in the
                 // manager. DNS is read with GetSettingsOrDefault because it was registered only
                 // conditionally. SSH access is granted only when AllowSshAccess is exactly true,
-                // so null counts as false. The language must be a culture name that GetCultureInfo
-                // accepts, such as "en-US".
+                // so null counts as false.
                 settingsManager.RegisterSettings(new SvmConfigurationSettings(
                     logger,
                     settingsManager.GetSettings<SecurityCenterConnectionSettings>(),
-                    new ConnectorLanguageSettings(CultureInfo.GetCultureInfo(svmConfig.SvmSettings.KscSettings.Language)),
+                    connectorLanguageSettings,
                     new SvmAccountSettings(
                         new KlConfigPasswordSettings(svmSettingsKLConfigAccount.Password),
                         new RootAccountAccessSettings(svmSettingsRootAccount.AllowSshAccess == true),
@@ -295,6 +254,95 @@
             }
         }
 
+        /// <summary>
+        /// Matches every requested network against the project and builds the adapter list and the
+        /// OpenStack port list in one pass, so both use the same network and the same order.
+        /// An unknown network fails the task, even when it is requested without ports.
+        /// </summary>
+        private (List<NetworkAdapterSettings> Adapters, List<Port> Ports) ResolveNetworks(ProjectAdapter deploymentTarget, OpenStackDeploymentSettings deploymentSettings)
+        {
+            var adapters = new List<NetworkAdapterSettings>();
+            var ports = new List<Port>();
+
+            foreach (var network in deploymentSettings.NetworkSettings)
+            {
+                var projectNetwork = FindRequested(
+                    deploymentTarget.Networks.Value,
+                    x => x.Id,
+                    network.NetworkId,
+                    networkId => new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_NetworkNotFound)
+                    {
+                        Data = { [ErrorResponse.ErrorParameterName.NetworkId] = networkId }
+                    });
+
+                foreach (var port in network.Ports)
+                {
+                    bool isStatic = port.NetworkAddressingType == NetworkAddressingType.Static;
+
+                    // The adapter takes only the first static IP address, with the mask and
+                    // gateway, while the OpenStack port pins all of them as fixed IPs.
+                    adapters.Add(new NetworkAdapterSettings(
+                        projectNetwork,
+                        port.IsPrimary,
+                        ToNetworkAddressingType(port.NetworkAddressingType),
+                        isStatic ? new StaticIpAddressSettings(port.IpAddresses.First(), port.Mask, port.Gateway) : null,
+                        port.VlanId.HasValue ? new VlanSettings(port.VlanId.Value) : null));
+
+                    // The id comes from the project, because the requested one may differ in case.
+                    ports.Add(new Port()
+                    {
+                        NetworkId = projectNetwork.Id,
+                        FixedIps = isStatic ? port.IpAddresses.Select(x => new IpInfo() { Ip = x }).ToArray() : null,
+                        PortSecurityEnabled = port.PortSecurityEnabled,
+                        SecurityGroupIds = port.SecurityGroupIds,
+                    });
+                }
+            }
+
+            return (adapters, ports);
+        }
+
+        /// <summary>
+        /// Returns null when no DNS is requested. A blank alternative gives an empty alternative
+        /// list. Bad address text raises FormatException, which InvokeAsyncCore does not translate.
+        /// </summary>
+        private static DnsServerSettings? ParseDnsServerSettings(SvmConfig svmConfig)
+        {
+            var dnsSettings = svmConfig.SvmSettings.DnsSettings;
+            if (dnsSettings == null)
+            {
+                return null;
+            }
+
+            return new DnsServerSettings(
+                IPAddress.Parse(dnsSettings.Main),
+                String.IsNullOrWhiteSpace(dnsSettings.Alternative)
+                    ? Array.Empty<IPAddress>()
+                    : new[] { IPAddress.Parse(dnsSettings.Alternative) });
+        }
+
+        /// <summary>
+        /// Finds the first item whose key equals the requested one, ignoring case, or throws the
+        /// exception created for the requested key.
+        /// </summary>
+        private static T FindRequested<T>(IEnumerable<T> items, Func<T, string?> getKey, string requestedKey, Func<string, TaskFailedException> createNotFoundException)
+            where T : class
+        {
+            return items.FirstOrDefault(x => string.Equals(getKey(x), requestedKey, StringComparison.OrdinalIgnoreCase))
+                ?? throw createNotFoundException(requestedKey);
+        }
+
+        /// <summary>
+        /// Like FindRequested, but a blank key gives null and leaves the project's items unread.
+        /// </summary>
+        private static T? FindOptional<T>(Func<IEnumerable<T>> getItems, Func<T, string?> getKey, string? requestedKey, Func<string, TaskFailedException> createNotFoundException)
+            where T : class
+        {
+            return String.IsNullOrWhiteSpace(requestedKey)
+                ? null
+                : FindRequested(getItems(), getKey, requestedKey, createNotFoundException);
+        }
+
         public class OpenStackDeploySvmBlueprintParameters : DeployBlueprintParametersBase
         {
             /// <summary>
